When a firmware download fails because the save drive is too small, this page says so, but it never looks at the drive again while it stays open. A user who follows the free-space help link, clears space and comes back still sees the old message. Pressing Retry goes straight back to downloading even if the drive is still too small, so the download fails the same way again. The page should keep the out-of-space state current while it is shown. Retry should refuse, with an explanation, while space is still short. The view should also get a plain true/false for the condition. Writing to StrNoSpace should notify StrNoSpace itself, not ErrorCode.

Today the out-of-space check lives entirely inside the StrNoSpace getter. It parses the selected downgrade firmware's Size string and falls back to 0x100000000 if that fails for any reason. It asks DiskHelper for the free space under DownloadParamesMgr.Instance.LocalSavePath and takes 2.5 times the firmware size as the requirement. When free space is below that, it returns the localized message. The getter only runs when a binding asks for it, and the page only asks in two situations: OnActivate raises "StrNoSpace" once, and OnLanguageChanged raises it again.

That leaves a clear gap in the flow the page is built for. HowFreeSpaceCommand sends the user to a help link about freeing disk space. The user then leaves the application, deletes files and switches back, and the page shows exactly what it showed before. Short of a language change, nothing re-reads the drive until the page is deactivated and activated again, which in practice means navigating away and back.

RetryCommand has the mirror-image problem. It sends the GA message, checks NetworkStatus.IsAvailable, and if the network is up it calls NavigationHelper.BrowseBack() unconditionally. The free-space condition the page is showing plays no part in that decision. A user whose drive is still too small gets sent back into a download that will fail again for the same reason.

There is also a small but real bug. The StrNoSpace setter raises "ErrorCode" instead of "StrNoSpace", so anything that writes to it to force a refresh refreshes the wrong value. ErrorCode's own setter is correct and stays as it is.

The first step is to pull the computation out of the getter so it can be reused, without changing its meaning. I want one private method that parses the firmware size with the same fallback and the same empty catch. It reads free space the same way, hands back needSpace through an out parameter, and returns whether freeSpace is below it. A second small method builds the message from needSpace. It uses the same resource key, the same first character of LocalSavePath followed by a colon, and the same ToStorage call.

StrNoSpace then becomes a one-line conditional over those two methods. A new read-only bool property reports the same condition so the view can show or hide the warning without comparing strings. Because both properties go through the same method, they cannot disagree about whether space is short. I considered caching the free-space figure in a field and refreshing it at chosen moments. I decided against it: the existing getter already queries the disk live, and a cache would add a question of staleness that the page does not have today.

For Retry, the network branch checks space before navigating back. If the drive is still short, the page refreshes both space-dependent properties and shows the out-of-space message in the same OkMessageDialog style the offline branch already uses, with a warning icon, then stays put. Otherwise it calls BrowseBack as before. The GA message is still sent first, so the existing comment about it stays true. The offline branch is untouched.

I keep the network check first on purpose. The offline dialog is the more fundamental obstacle, and changing the order would change which message an offline user with a full disk sees.

To keep the state current while the page is open, the natural signal is the main window becoming active again, since that is what happens when the user returns from freeing space. OnActivate already pairs a subscription with OnDeactivate for language changes, so I follow the same pattern. OnActivate takes Application.Current.MainWindow (already used by the offline dialog), stores it in a field and subscribes to its Activated event. OnDeactivate unsubscribes from that same stored window and clears the field. Storing the window rather than re-reading MainWindow on deactivation guarantees the unsubscribe targets the instance the handler was attached to. The null check covers the case where no main window exists yet. The handler needs an EventArgs parameter, so the file needs a using System directive.

I rejected a polling timer. It would query the disk repeatedly while nothing changes, and a timer needs its own lifecycle management, whereas window activation fires exactly when the user is likely to have done something.

OnActivate now calls a refresh method that raises both "StrNoSpace" and the new bool property, in place of the single raise. ErrorCode is still raised directly. OnLanguageChanged keeps raising only "StrNoSpace", because the bool does not depend on language, and its summary stays accurate. The OnActivate summary and the file's header comment both describe the pairing of subscriptions and the Retry behaviour, so they need rewording to cover the window subscription and the space check.

Two examples. With a Size of "2000000000" and 3000000000 bytes free, needSpace is 5000000000. Today the page shows the message, and Retry, with network available, calls BrowseBack. With the new lines the message and the bool (true) are shown, and Retry shows the warning dialog and stays. If the user then frees space until 6000000000 bytes are free and switches back to the window, the Activated handler refreshes the bindings: StrNoSpace becomes "" and the bool becomes false, so Retry now navigates back. If Size is missing or cannot be parsed, the fallback of 0x100000000 gives a needSpace of 10737418240, the same figure as today, applied to both the message and the Retry gate.

Some edge cases stay as they are because they are existing behaviour rather than part of this need. An empty LocalSavePath would still make the message's index into the path throw, but only when space is judged short, exactly as today. The empty catch still swallows a null SelectDowngradeFirmwareInfo. Activation can now lead to extra disk queries each time the window is focused, which is cheap compared with what the page already does. If OnActivate were called twice without an OnDeactivate in between, the window handler would double-subscribe, just as the language handler already would; I keep the pairing contract the header comment already states.

Caller-visible differences are limited to a few things. There is a new bool property. The StrNoSpace setter now notifies "StrNoSpace". Retry with the network available is blocked by a warning while space is short. Space-dependent bindings refresh when the main window is reactivated. BackTarget, ContactUSCommand, HowFreeSpaceCommand and ErrorCode are unchanged.

A test should pin down several points. Retry with the network up and sufficient space still calls BrowseBack. Retry with the network up and insufficient space does not navigate back and shows the dialog. Retry offline behaves as before. StrNoSpace and the bool agree for values on either side of the 2.5× threshold, including exactly equal space, which counts as enough because the comparison is strict. Deactivation detaches the Activated handler, so a later activation of the window raises nothing on a page that has been left.

@@ -1,11 +1,14 @@
 /*
  * Drives the page shown after a firmware download fails. It exposes the failed download's error
- * code and, when the save drive looks too small, a localized out-of-space message, along with
- * commands to retry, open feedback, or open a help link on freeing space. OnActivate subscribes to
- * language changes and refreshes both bound values, and OnDeactivate removes that subscription, so
- * the two calls must stay paired. The BackTarget getter picks the page to return to from the
- * current product function, device connection state and navigation history.
+ * code and, when the save drive looks too small, a localized out-of-space message and a matching
+ * flag, along with commands to retry, open feedback, or open a help link on freeing space. Retry
+ * stays on the page while the drive is still too small. OnActivate subscribes to language changes
+ * and to the main window's activation, so the free-space state is re-read when the user comes back
+ * from freeing space, and OnDeactivate removes both subscriptions, so the two calls must stay
+ * paired. The BackTarget getter picks the page to return to from the current product function,
+ * device connection state and navigation history.
  */
+using System;
 using TSCommon;
 using AppService.Component;
 using AppService.VVM;
@@ -38,43 +41,25 @@
         {
             get
             {
-                // Fallback size, kept when the selected firmware info or its Size string cannot be
-                // parsed. The empty catch swallows any exception from that lookup, including a
-                // null reference.
-                double firmwareSize = 0x100000000;
-                try
-                {
-                    firmwareSize = double.Parse(DowngradeFirmwareInfoMgr.Instance.SelectDowngradeFirmwareInfo.Size);
-                }
-                catch
-                {
-
-                }
-
-                // 获取磁盘的容量
-                long freeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(DownloadParamesMgr.Instance.LocalSavePath);
-                // Required space is 2.5 times the firmware size, in the same unit as the
-                // free-space value it is compared with. For example, a Size of 2000000000 gives
-                // 5000000000, and the message appears when free space is below that.
-                double needSpace = firmwareSize * 2.5;
-
-                if (freeSpace < needSpace)
-                {
-                    // The first format argument is the first character of the save path plus a
-                    // colon, for example "D:". The second is the required amount passed through
-                    // ToStorage.
-                    return string.Format(Components.LanSer.GetString("Your_disk_C__is_out_of_space_you_need_at_least_XGB"),
-                                            string.Format("{0}:", DownloadParamesMgr.Instance.LocalSavePath[0]),
-                                            needSpace.ToStorage());
-                }
-                else
-                {
-                    // An empty string is returned whenever free space meets the requirement.
-                    return "";
-                }
-
-            }
-            set { base.RaisePropertyChanged("ErrorCode"); }
+                // An empty string is returned whenever free space meets the requirement.
+                double needSpace;
+                return IsSpaceShort(out needSpace) ? BuildNoSpaceMessage(needSpace) : "";
+            }
+            // The assigned value is discarded; setting only tells bindings to re-read the getter.
+            set { base.RaisePropertyChanged("StrNoSpace"); }
+        }
+
+        /// <summary>
+        /// True while free space on the save drive is below what a retried download needs. It is
+        /// computed from the same figures as StrNoSpace, so the two always agree.
+        /// </summary>
+        public bool IsSpaceInsufficient
+        {
+            get
+            {
+                double needSpace;
+                return IsSpaceShort(out needSpace);
+            }
         }
         public RelayCommand RetryCommand
         {
@@ -89,6 +74,16 @@
 
                     if (NetworkStatus.IsAvailable)
                     {
+                        // A retry would fail the same way while the drive is still too small, so
+                        // the page refreshes its space state, explains why and stays.
+                        double needSpace;
+                        if (IsSpaceShort(out needSpace))
+                        {
+                            RefreshSpaceState();
+                            CustomMessageDialog.ShowMessage<OkMessageDialog>(BuildNoSpaceMessage(needSpace), MainAssemblyHelper.Instance.Title, MessageBoxImage.Warning, Application.Current.MainWindow);
+                            return;
+                        }
+
                         // This goes back through the navigation history without an explicit
                         // target. BackTarget is not used here.
                         NavigationHelper.BrowseBack();
@@ -127,23 +122,34 @@
         #endregion
         #region ViewModelBase
         /// <summary>
-        /// Both bound values are refreshed on every activation, because the getters read shared
-        /// manager state that may have changed since the last visit.
+        /// All bound values are refreshed on every activation, because the getters read shared
+        /// manager state and the disk, which may have changed since the last visit. The main
+        /// window's activation is watched so the free-space state follows the user's changes.
         /// </summary>
         public override void OnActivate()
         {
             _lanSer.LanguageChangedEvent += OnLanguageChanged;
+            _activatedWindow = Application.Current.MainWindow;
+            if (_activatedWindow != null)
+            {
+                _activatedWindow.Activated += OnMainWindowActivated;
+            }
             RaisePropertyChanged("ErrorCode");
-            RaisePropertyChanged("StrNoSpace");
+            RefreshSpaceState();
             base.OnActivate();
 
         }
 
         public override void OnDeactivate()
         {
-            // Unsubscribing keeps OnLanguageChanged from running for this instance after the page
-            // is left.
+            // Unsubscribing keeps OnLanguageChanged and OnMainWindowActivated from running for
+            // this instance after the page is left.
             _lanSer.LanguageChangedEvent -= OnLanguageChanged;
+            if (_activatedWindow != null)
+            {
+                _activatedWindow.Activated -= OnMainWindowActivated;
+                _activatedWindow = null;
+            }
             base.OnDeactivate();
         }
         #endregion
@@ -266,12 +272,73 @@
         {
             RaisePropertyChanged("StrNoSpace");
         }
+
+        /// <summary>
+        /// Re-reads the free space when the main window regains focus, so the page follows space
+        /// the user frees in another program while it is open.
+        /// </summary>
+        private void OnMainWindowActivated(object sender, EventArgs e)
+        {
+            RefreshSpaceState();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read both values that depend on the save drive's free space.
+        /// </summary>
+        private void RefreshSpaceState()
+        {
+            RaisePropertyChanged("StrNoSpace");
+            RaisePropertyChanged("IsSpaceInsufficient");
+        }
+
+        /// <summary>
+        /// Returns true when free space on the save drive is below what a retried download needs.
+        /// Required space is 2.5 times the firmware size, in the same unit as the free-space value
+        /// it is compared with. For example, a Size of 2000000000 gives 5000000000.
+        /// </summary>
+        private bool IsSpaceShort(out double needSpace)
+        {
+            // Fallback size, kept when the selected firmware info or its Size string cannot be
+            // parsed. The empty catch swallows any exception from that lookup, including a
+            // null reference.
+            double firmwareSize = 0x100000000;
+            try
+            {
+                firmwareSize = double.Parse(DowngradeFirmwareInfoMgr.Instance.SelectDowngradeFirmwareInfo.Size);
+            }
+            catch
+            {
+
+            }
+
+            // 获取磁盘的容量
+            long freeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(DownloadParamesMgr.Instance.LocalSavePath);
+            needSpace = firmwareSize * 2.5;
+            return freeSpace < needSpace;
+        }
+
+        /// <summary>
+        /// The first format argument is the first character of the save path plus a colon, for
+        /// example "D:". The second is the required amount passed through ToStorage.
+        /// </summary>
+        private string BuildNoSpaceMessage(double needSpace)
+        {
+            return string.Format(Components.LanSer.GetString("Your_disk_C__is_out_of_space_you_need_at_least_XGB"),
+                                    string.Format("{0}:", DownloadParamesMgr.Instance.LocalSavePath[0]),
+                                    needSpace.ToStorage());
+        }
         #endregion
         #region Fields
         /// <summary>
         /// Resolved from the IoC container when the view model is constructed.
         /// </summary>
         ILanguageService _lanSer = AppService.Core.IoC.Get<ILanguageService>();
+
+        /// <summary>
+        /// The window whose Activated event OnActivate subscribed to, kept so OnDeactivate
+        /// unsubscribes from the same instance.
+        /// </summary>
+        private Window _activatedWindow;
 
         private const string _uriConnect = "/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml";
         private const string _uriMode = "/ReiBoot;component/View/FixiOS/SelectFixModeView.xaml";
